The development login form and the code that applies the chosen dev server each keep their own list of server names, and nothing keeps the two in step. A name known to only one of them fails late: the form is already closed, the name is already remembered and the web root and host already point at the unknown server. The form then preselects that bad name next time.

Describe each dev server once. An unknown name should still raise the same error, but with the form left open and nothing saved or switched. A remembered name that no longer exists should give way to the first server offered. Existing servers keep their order, hosts and ports.

The knowledge about dev servers sits in two places today. `getAllDevs` returns thirteen hard-coded names for the login form, and `overrideDefaultServerFields` has a switch with one case per name that sets the port. The comment above `getAllDevs` states the rule that every name there needs a case in the switch, and that rule is kept by hand. Someone who adds a server to the list and forgets the switch gets a form entry that looks fine and fails once it is submitted.

The failure itself comes at a bad moment. `onInputUsernameAnswer` disposes the form first, then writes the cache choice and the dev name to `PlayerPrefs`, sets `m_devName`, and only then calls `overrideDefaultServerFields`. That method rewrites `m_www` and `m_serverAddr` before it reaches the switch, and the default branch throws. So by the time the error appears, the form is gone and half of the server fields belong to a server nobody has defined.

The remembered name makes this last beyond one attempt. `showInputUsername` reads the saved name and passes it straight to the form. Any name stored before the throw, or one whose server has since been dropped from the list, comes back as the preselected choice. The line before that, which sets `m_devName` to the first list entry, looks like an intended fallback, but it has no effect because the next statement overwrites it.

Take a saved name of "designer3", which neither list contains. Under the present lines the form opens on "designer3". If that is submitted, the name is saved again, `m_www` and `m_serverAddr` are built from "designer3", `m_serverPort` keeps its earlier value, and the exception reads "Undefined huntdev name designer3". With the new lines the form opens on "android" instead. If "designer3" still arrives in the answer, the same exception text is thrown while the form, the preferences and the server fields are all as they were.

For a known name the outcome has to be identical. Choosing "android" gives port 8091 today, with a host built from the name itself, and it does so afterwards. Choosing "user2-dev" is the more telling case: the present code turns it into "user2" with a string replace before building the host, and sets port 8765. In the new table that entry carries the host suffix "user2" and port 8765, so the same root and host come out.

I want one ordered table, `DEV_SERVERS`, whose entries hold the name, the host suffix and the port. `getAllDevs` builds its list from it and a small lookup, `findDevServer`, returns the entry or null. An array suits this better than a dictionary because the form shows the names in a definite order, and I do not want that order to depend on how a dictionary enumerates. With thirteen entries a plain loop is enough for the lookup.

A smaller step would be to leave both lists alone and check `getAllDevs().Contains` before saving. That covers a name missing from the form's list, but not the likelier slip of a name that is in the list and missing from the switch. The check would pass and the switch would still throw halfway through. Only a single source for both rules that case out, and it also makes the hand-kept rule in the comment unnecessary.

The host suffix is spelled out for every entry, although it differs from the name only for "user2-dev". I could leave it null and fall back to the name, but then the reader has to know the fallback to read the table. Repeating a short word costs little, and it replaces a string replace that runs on every name to serve one of them.

One special case stays in `overrideDefaultServerFields`: "user2" replaces the game host with a fixed address after the host has been built, while its web root stays on the named host. It is the only server that does so, so a further field that is empty for the other twelve does not pay for itself. I keep it as a plain condition on the entry's name, after the port is assigned. "user2-dev" must not match it, and since the comparison is on the whole name, it does not.

The lookup in `onInputUsernameAnswer` goes at the very top, ahead of the dispose call. Placing it after the dispose would already protect the preferences, but it would leave the developer without a form to correct the choice. I still throw, with the same exception type and text, because quietly connecting to some other server would be worse than a loud error. The entry that was found is then handed to `overrideDefaultServerFields`, so that method has no unknown case left to handle.

In `showInputUsername` I make the intended fallback real. The default for an absent preference becomes the first entry of the list, which is "android", the same value as the literal used now. A saved name that the lookup cannot find also yields that first entry. I do not rewrite the preference at that point: opening the form is not a choice, and the stored value is replaced as soon as the developer submits a valid one.

The rest of the program should notice nothing. The preference key and the saved value keep their form, so a name stored by an earlier build still works as long as its server exists. The methods that change shape are private, and the accessors that the platform subclasses and the sign-in managers rely on, such as `getCurrentCredentials`, are not involved. What the form does when its answer callback throws is still worth checking; the present code already throws from there, so it probably copes, but until now it was already disposed by then.

Matching stays exact and case-sensitive, as it is in the switch, so "Android" is unknown both before and after. An empty name is likewise refused with the same message it gets today, only earlier. If two entries ever shared a name, the first would win silently, where a switch would not compile. That is a small loss, and a test on unique names makes up for it.

Tests should pin down the thirteen names in their present order and the port for each, with "user2" and "user2-dev" checked separately for the web root and the game host. A second group should submit an unknown name and assert the exception text, the untouched preferences and server fields, and a form that has not been disposed. A last one should store an unknown name, open the form and expect "android", then store "nk" and expect "nk".

@@ -365,9 +365,10 @@
 				return;
 			}
 			List<string> allDevs = getAllDevs();
-			m_devName = allDevs[0];
-			// Uses the last dev name saved in PlayerPrefs, or "android" if none has been saved.
-			m_devName = PlayerPrefs.GetString(KEY_CUSTOM_UI_DEV_NAME, "android");
+			// Uses the last dev name saved in PlayerPrefs, or the first dev server if none has been
+			// saved or the saved one is not in DEV_SERVERS.
+			string savedDevName = PlayerPrefs.GetString(KEY_CUSTOM_UI_DEV_NAME, allDevs[0]);
+			m_devName = findDevServer(savedDevName) != null ? savedDevName : allDevs[0];
 			PlayerCredentials currentCredentials = getCurrentCredentials();
 			m_loginGui = new ViewCustomUiLogin(allDevs, m_devName, currentCredentials.login, currentCredentials.pass, onUIDevChange, onInputUsernameAnswer);
 			// The game stays paused while the form is open.
@@ -375,27 +376,63 @@
 		}
 
 		/// <summary>
-		/// Each name here has a case in overrideDefaultServerFields, which throws for any other
-		/// name.
+		/// One dev server that the login form offers. hostSuffix is the part of the host name that
+		/// differs between servers; it equals the name unless two entries share a host name.
+		/// </summary>
+		private sealed class DevServer
+		{
+			public string name;
+			public string hostSuffix;
+			public int port;
+		}
+
+		/// <summary>
+		/// All dev servers, in the order in which the login form lists them. The first one is
+		/// preselected when no known name is remembered.
+		/// </summary>
+		private static readonly DevServer[] DEV_SERVERS =
+		{
+			new DevServer { name = "android", hostSuffix = "android", port = 8091 },
+			new DevServer { name = "designer2", hostSuffix = "designer2", port = 8999 },
+			new DevServer { name = "user1", hostSuffix = "user1", port = 8089 },
+			new DevServer { name = "user2", hostSuffix = "user2", port = 8765 },
+			new DevServer { name = "user2-dev", hostSuffix = "user2", port = 8765 },
+			new DevServer { name = "user3", hostSuffix = "user3", port = 8099 },
+			new DevServer { name = "user4", hostSuffix = "user4", port = 8085 },
+			new DevServer { name = "user5", hostSuffix = "user5", port = 8101 },
+			new DevServer { name = "brarimex", hostSuffix = "brarimex", port = 8095 },
+			new DevServer { name = "fb", hostSuffix = "fb", port = 8082 },
+			new DevServer { name = "game", hostSuffix = "game", port = 9002 },
+			new DevServer { name = "webplayer", hostSuffix = "webplayer", port = 8084 },
+			new DevServer { name = "nk", hostSuffix = "nk", port = 8090 }
+		};
+
+		/// <summary>
+		/// Names for the login form, in the order of DEV_SERVERS.
 		/// </summary>
 		private List<string> getAllDevs()
 		{
-			return new List<string>
-			{
-				"android",
-				"designer2",
-				"user1",
-				"user2",
-				"user2-dev",
-				"user3",
-				"user4",
-				"user5",
-				"brarimex",
-				"fb",
-				"game",
-				"webplayer",
-				"nk"
-			};
+			List<string> names = new List<string>();
+			foreach (DevServer server in DEV_SERVERS)
+			{
+				names.Add(server.name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns null for a name that is not in DEV_SERVERS.
+		/// </summary>
+		private DevServer findDevServer(string devName)
+		{
+			foreach (DevServer server in DEV_SERVERS)
+			{
+				if (server.name == devName)
+				{
+					return server;
+				}
+			}
+			return null;
 		}
 		private void onUIDevChange(string devName, ViewCustomUiLogin ui)
 		{
@@ -411,6 +448,13 @@
 
 		private void onInputUsernameAnswer(ViewCustomUiLogin.AnswerParameters parameters)
 		{
+			// An unknown name is refused before the form is closed, the preferences are saved or
+			// any server field is changed.
+			DevServer devServer = findDevServer(parameters.devName);
+			if (devServer == null)
+			{
+				throw new Exception("Undefined huntdev name " + parameters.devName);
+			}
 			if(m_loginGui != null)
 			{
 				m_loginGui.dispose();
@@ -420,9 +464,8 @@
 			PlayerPrefs.SetInt("useCache", parameters.useCache ? 1 : 0);
 			PlayerPrefs.SetString(KEY_CUSTOM_UI_DEV_NAME, parameters.devName);
 			m_devName = parameters.devName;
-			// Runs before login or register so both use the chosen dev server. An unknown name
-			// throws here, after the preferences have been saved.
-			overrideDefaultServerFields(parameters.devName);
+			// Runs before login or register so both use the chosen dev server.
+			overrideDefaultServerFields(devServer);
 			BundleDownloader.useCache = parameters.useCache;
 			
 			// An empty username registers a new account; otherwise the typed login and password
@@ -438,63 +481,23 @@
 			Model.GameContext.Get.resetTutorials = parameters.resetTutorials;
 			Model.GameContext.Get.tutorialsOff = parameters.turnOffTutorials;
 		}
-		private void overrideDefaultServerFields(string devName)
-		{
-			// "user2-dev" is built on the same host name as "user2"; both get port 8765, and
-			// "user2" also replaces the host with a fixed address.
-			string serverNumberString = devName.Replace("user2-dev", "user2");
+		private void overrideDefaultServerFields(DevServer server)
+		{
+			// "user2-dev" is built on the same host name as "user2"; "user2" also replaces the
+			// game host with a fixed address below.
+			string serverNumberString = server.hostSuffix;
 			
 			// IP
 			m_www = "http://huntdev-" + serverNumberString + ".devs.example/";
 			m_serverAddr  = "huntdev-" + serverNumberString + ".devs.example";
 			
 			// PORT
-			switch (devName)
-			{
-			case "android":
-				m_serverPort = 8091;
-				break;
-			case "designer2":
-				m_serverPort = 8999;
-				break;
-			case "fb":
-				m_serverPort = 8082;
-				break;
-			case "game":
-				m_serverPort = 9002;
-				break;
-			case "webplayer":
-				m_serverPort = 8084;
-				break;
-			case "user1":
-				m_serverPort = 8089;
-				break;
-			case "nk":
-				m_serverPort = 8090;
-				break;
-			case "user2-dev":
-				m_serverPort = 8765;
-				break;
-			case "user2":
-				m_serverPort = 8765;
+			m_serverPort = server.port;
+
+			// The only dev server whose game host is not built from its name.
+			if (server.name == "user2")
+			{
 				m_serverAddr = "10.6.2.124";
-				break;
-			case "user3":
-				m_serverPort = 8099;
-				break;
-			case "user4":
-				m_serverPort = 8085;
-				break;
-			case "brarimex":
-				m_serverPort = 8095;
-				break;
-			case "user5":
-				m_serverPort = 8101;
-				break;
-			// By this point m_www and m_serverAddr have already been rewritten for the unknown
-			// name.
-			default:
-				throw new Exception("Undefined huntdev name " + devName);
 			}
 			
 		}
